The script bridge behind the color step is harder to follow than its job warrants. Every handler re-casts the page's options before using them. The data sent to the page when a scheme is applied is first filled with empty, disabled colors and then corrected in a second pass. The check that ignores a scheme click packs two unrelated conditions into one long expression. Please simplify this so each rule is stated once and the color data is right from the moment it is created. The event name, the JSON, the ignored clicks and the order of steps must all stay the same.

The bridge does three small things: it accepts a single-color change, it accepts a scheme click, and it applies a scheme and tells the page about it. The rules are simple, but the code hides them behind casts and a temporary state that nobody needs. I want the same behavior with less to read, so this is purely a matter of structure.

The casts come first. The handlers write ((MobileDSCOptions)ColorsPage.Result) before reading SelectedColors, comparing ColorSchemeName or calling SetColorsFromScheme. Yet SetColorScheme begins by assigning ColorsPage.Result.ColorSchemeName with no cast at all, and the very next statement casts the same expression. So the property already gives the right type and the cast says nothing. I give the bridge one private Options property that returns ColorsPage.Result, and the handlers use that.

Options has to be a property that asks the page each time, not a field filled once. The page reference arrives through the Parent setter, so it is not there when the bridge is constructed. A stored copy would also go stale if the container ever swapped its options object. Reading through on each access matches what the handlers do today.

The two-pass construction is the real awkwardness. SetColorScheme creates a ColorValue for every theme color with an empty Value and Enabled set to false, then loops over the list to put in the selected value and set Enabled to true. Nothing reads the list between the two passes, so the first values are never used, and a comment is needed to explain why they are there. Creating each ColorValue with its final contents makes both the loop and that comment unnecessary.

Take a theme with the colors Accent and Text, and a scheme Dark that selects #112233 and #FFFFFF for them. Today the list first holds Accent with an empty value and false, and Text likewise; after the loop it holds #112233 and #FFFFFF, both true. Only then is it serialized, as {"Id":"Dark","Colors":[{"Id":"Accent","Value":"#112233","Enabled":true},{"Id":"Text","Value":"#FFFFFF","Enabled":true}]}. With the new construction the entries hold those contents at once and the serialized text is identical, because the classes keep the same properties in the same order and the colors still follow the theme's order.

I move that construction into a private CreateColorScheme method, so SetColorScheme reads as its actual sequence: store the name, load the scheme's colors, raise colorSchemeChanged, refresh the preview. The order matters, since the selected values must come from the scheme just applied; CreateColorScheme therefore runs only after SetColorsFromScheme, and its comment says so. I keep it private because the public methods here are the ones the page's script probably reaches, and this one is not meant for it.

One edge case needs care. If a theme color has no selected color of the same name, FirstOrDefault gives null and reading Value throws a NullReferenceException. That happens today inside the loop, after the options have changed but before the event goes out. In the new form it happens while the list is being built, which is at the same point relative to both. Skipping such a color or sending an empty value might be kinder, but it would change what the page receives, so I leave it alone. ColorItemChanged keeps its own null check, because ignoring an unknown color name is its documented behavior. I also don't fold the two lookups into one helper, as they treat a missing color in opposite ways.

The guard in SelectColorScheme joins two separate reasons with an or: the scheme is already selected, or the theme has no scheme of that name. I split it into two early returns, each with its own comment. If Dark is stored and Dark is clicked, the first test returns without asking for the scheme list, just as the short-circuit does now. If Light is clicked and the list has no Light, Find gives null and the second test returns. A known, different name passes both and reaches SetColorScheme as before.

ColorScheme and ColorValue also each declare an empty public constructor. Without them the language supplies an equivalent one, and both classes are only created here through object initializers, so dropping them loses nothing. The container creates the page with new ColorsPage(this), and that construction is unaffected, as are the names and signatures of the bridge's public methods.

A test worth having would capture the colorSchemeChanged payload for a theme with two or more colors and compare the whole string, which pins down the order, the values and the enabled flags together. Beside it I would check that clicking the stored scheme and clicking an unknown name both raise no event and leave ColorSchemeName alone, and that changing an unknown color alters no selected color.

@@ -46,6 +46,11 @@
 		{
 			private ColorsPage ColorsPage;
 
+			/// <summary>
+			/// The page's current options, asked for again on every access.
+			/// </summary>
+			private MobileDSCOptions Options { get { return ColorsPage.Result; } }
+
 			public string JsNamespace { get { return "colors"; } }
 			public WebPage Parent
 			{
@@ -56,20 +61,12 @@
 			{
 				public string Id { get; set; }
 				public List<ColorValue> Colors { get; set; }
-
-				public ColorScheme()
-				{
-				}
 			}
 			private class ColorValue
 			{
 				public string Id { get; set; }
 				public string Value { get; set; }
 				public bool Enabled { get; set; }
-
-				public ColorValue()
-				{
-				}
 			}
 			public void ColorSchemeClicked(string colorSchemeName)
 			{
@@ -78,38 +75,45 @@
 			public void ColorItemChanged(string colorName, string value)
 			{
 				// A color name with no match is ignored, but the preview is still regenerated.
-				var selectedColor = ((MobileDSCOptions)ColorsPage.Result).SelectedColors.FirstOrDefault(c => c.Name == colorName);
+				var selectedColor = Options.SelectedColors.FirstOrDefault(c => c.Name == colorName);
 				if (selectedColor != null)
 					selectedColor.Value = value;
 				UpdatePreview();
 			}
 			public void SelectColorScheme(string colorSchemeName)
 			{
-				// Ignores a click on the already-selected scheme, and any name that the theme's
-				// scheme list does not contain.
-				if (((MobileDSCOptions)ColorsPage.Result).ColorSchemeName == colorSchemeName || MobileDSCController.GetColorSchemes(ColorsPage.ThemeName).Find(x => x.Name == colorSchemeName) == null)
+				// A click on the already-selected scheme is ignored.
+				if (Options.ColorSchemeName == colorSchemeName)
+					return;
+				// So is any name that the theme's scheme list does not contain.
+				if (MobileDSCController.GetColorSchemes(ColorsPage.ThemeName).Find(x => x.Name == colorSchemeName) == null)
 					return;
 				SetColorScheme(colorSchemeName);
 			}
 			public void SetColorScheme(string colorSchemeName)
 			{
-				ColorsPage.Result.ColorSchemeName = colorSchemeName;
-				((MobileDSCOptions)ColorsPage.Result).SetColorsFromScheme();
-				var colorScheme = new ColorScheme()
+				Options.ColorSchemeName = colorSchemeName;
+				Options.SetColorsFromScheme();
+				ColorsPage.RaiseEvent("colorSchemeChanged", JsonConvert.SerializeObject(CreateColorScheme(colorSchemeName)));
+				UpdatePreview();
+			}
+
+			/// <summary>
+			/// Describes the scheme for the page: every theme color, enabled, with its selected value.
+			/// The scheme's colors must already have been loaded into the options.
+			/// </summary>
+			private ColorScheme CreateColorScheme(string colorSchemeName)
+			{
+				return new ColorScheme()
 				{
 					Id = colorSchemeName,
-					Colors = new List<ColorValue>(MobileDSCController.GetThemeColors(ColorsPage.ThemeName).Select(x => new ColorValue() { Id = x.Name, Value = string.Empty, Enabled = false }))
+					Colors = MobileDSCController.GetThemeColors(ColorsPage.ThemeName).Select(themeColor => new ColorValue()
+					{
+						Id = themeColor.Name,
+						Value = Options.SelectedColors.FirstOrDefault(x => x.Name == themeColor.Name).Value,
+						Enabled = true
+					}).ToList()
 				};
-				// The placeholder empty values and false flags are replaced here with each theme
-				// color's selected value, and every color is marked enabled.
-				foreach (var item in colorScheme.Colors)
-				{
-					item.Value = ((MobileDSCOptions)ColorsPage.Result).SelectedColors.FirstOrDefault(x => x.Name == item.Id).Value;
-					item.Enabled = true;
-				}
-				var serializedColorScheme = JsonConvert.SerializeObject(colorScheme);
-				ColorsPage.RaiseEvent("colorSchemeChanged", serializedColorScheme);
-				UpdatePreview();
 			}
 
 			public void UpdatePreview()
